A plugin package file that is damaged on disk can never be repaired today. When the target file exists, its manifest is read first, and if that read fails the whole operation fails, even though a good package is at hand. The action can also cause the damage: for a missing file it writes the incoming bytes before checking that they hold a readable manifest.

An unreadable existing package should be replaced by the incoming one and reported as a version update. Incoming bytes whose manifest cannot be read should fail without touching the disk. A file that merely cannot be accessed should still raise its error.

The action makes its decision from two manifests, one inside the incoming bytes and one inside the file that is already on disk. When the file exists, ReplaceExistingPackageIfNecessaryAsync calls GetManifestFromFile as its very first step, with nothing around it. If that call throws, the exception leaves the method before the incoming manifest is looked at. The one situation in which a rewrite is most useful is therefore the one in which it can never happen.

The branch for a missing file makes this worse. CreatePackageInFSAsync creates the directory, writes PackageBytes and only then calls GetManifestFromArchiveAsync on the same bytes. If the bytes are not a usable archive, the call probably throws, but by then the bad file is already in place. On the next run the file exists, so the other branch is taken and stumbles over what the first run left behind.

A concrete sequence shows it. Say the file is missing and PackageBytes holds the first half of an archive. Under the present lines the half archive is written and ExecuteAsync then fails. Later the same action runs with a complete package of version 1.4.0. The file exists, GetManifestFromFile fails on the half archive, and the good package is never written. Every later run ends the same way until someone deletes the file by hand.

With the new lines the first run reads the incoming manifest before any directory or file is created, so it fails and leaves the disk alone. The second run finds no file, writes version 1.4.0 and returns Created. If the half archive is there for another reason, such as a write that was cut off, the second run recognises it as unreadable, writes version 1.4.0 over it and returns UpdatedFromNewVersion with the 1.4.0 manifest.

Both halves are needed. Checking the incoming bytes first stops the action from planting a bad file out of bad input, but it does nothing for a good package whose write is interrupted. Recovering from an unreadable file covers that case, but on its own it would still let bad bytes land on disk between runs. Together they mean that a later run with a good package can put things right.

I read the incoming manifest once in ExecuteAsync, after the existence check, and hand it to the branches. The present code reads it in ReplaceExistingPackageIfNecessaryAsync for the comparison and again in CreatePackageInFSAsync for the result, from the same PackageBytes both times. One early read serves both, and CreatePackageInFSAsync is left with the single job of writing. It no longer needs to return a manifest, and as it is private that change stays inside the class.

The status of a repaired package needs thought. Created would be wrong in spirit, because a file was there and installations may exist, and the comment in ExecuteAsync says that Created pushes nothing. UpdatedWithNewContent would claim that the version is unchanged, which nobody knows. UpdatedFromNewVersion fits best, because that branch of PushNotificationsIfNecessaryAsync asks HasOlderInstallationsAsync about the new manifest's version before it tells the user anything. The answer comes from the installations and not from the damaged file.

So with an installation at 1.3.0 and a repaired package at 1.4.0, the user is told about the update, which is right. With the installation already at 1.4.0 the repair stays silent, which is also right. A new status value would be more precise, but it would belong to a type that other code uses, and some of the plugin installers that await ExecuteAsync keep its result. I would rather give them a status they already know. Whether any of them treats UpdatedFromNewVersion in a way that does not suit a repair still has to be checked.

The delicate part is deciding what counts as unreadable. Catching everything would be careless: if another process holds the file, the read fails although the package may be perfectly good, and overwriting it would be a decision made on no evidence. An IOException or an UnauthorizedAccessException therefore still propagates, as it does now. I add OutOfMemoryException to that group, because a shortage of memory says nothing about the file either.

EndOfStreamException needs separate treatment. It derives from IOException, yet it means that the data stops too early, which is just what a truncated package looks like. It is tested first and counts as damage. InvalidDataException, which the standard zip classes raise for a corrupt archive, does not derive from IOException, so it falls on the damaged side without special handling.

I considered the opposite approach, naming only the exceptions that mean damage. The manifest probably goes through some parser whose exception types I would have to guess, and a missed one would bring the stuck state back. Naming the access failures is the shorter and more stable list. Because GetManifestFromFile is synchronous while the file system calls here are asynchronous, it may wrap the real failure in an AggregateException, so I judge by GetBaseException.

A reader may also return null for an archive that has no manifest entry. For the existing file I treat null as unreadable, since there is nothing to compare with. For the incoming bytes I leave null handling as it is and only move the read, so the early failure depends on the reader throwing. How the reader behaves for a missing entry is worth checking.

For healthy input the outcome stays the same. The incoming manifest is still the one on which CompareTo is called, ShouldReplacePackage still decides on the rewrite, and NotUpdated still carries the manifest from disk. One difference remains when both the file and the incoming bytes are bad: the error now comes from the incoming bytes, as they are read first. That is the more useful message, because those bytes are what prevents the repair.

Tests should pin down four things. Bad bytes with a missing file must throw, with neither CreateDirectoryIfNotExistsAsync nor WriteDataToFileAsync called. A truncated existing file with a good package must be written once and give UpdatedFromNewVersion, with a notification only when HasOlderInstallationsAsync returns true. A plain IOException from reading the existing file must propagate with no write. Finally, an existing readable package that is neither older nor different must still give NotUpdated with the manifest from disk.

@@ -1,15 +1,18 @@
 /*
  * Writes a plugin package's bytes to a file path and reports whether the file was created,
  * replaced or left as is, then queues user notifications. ExecuteAsync first checks whether the
- * file exists. If it does not, the package is written and a Created result is returned. If it
- * does, the manifest inside the incoming bytes is compared with the one in the existing file, and
- * the file is rewritten only when the incoming package is a newer version or has newer content.
+ * file exists and reads the manifest inside the incoming bytes, so that a package whose manifest
+ * cannot be read fails before anything is written. If the file does not exist, the package is
+ * written and a Created result is returned. If it does, the incoming manifest is compared with the
+ * one in the existing file, and the file is rewritten when the incoming package is a newer version
+ * or has newer content, or when the existing file is damaged and has no readable manifest.
  * The resulting status then decides which notification, if any, is pushed.
  */
 using Connecter.IO;
 using Connecter.Integration;
 using sybelio.IO;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace Connecter.Components.Integration {
@@ -35,22 +38,27 @@
 
 		public async Task<CreateOrUpdatePackageResult> ExecuteAsync()
 		{
-			// Whether the target file exists selects the path: a missing file is always written
-			// without any manifest comparison.
+			// Whether the target file exists selects the path: a missing file is written without
+			// any manifest comparison.
 			var fileExists = await mFileSystem.FileExistsAsync( mParams.FilePath )
 			                                  .ConfigureAwait( false );
 			
+			// Read before anything is written: if the incoming manifest cannot be read, this fails
+			// and the file system stays as it was.
+			var packageManifest = await PluginArchiveReader
+				                      .GetManifestFromArchiveAsync<PackageManifest>( mParams.PackageBytes )
+				                      .ConfigureAwait( false );
+
 			CreateOrUpdatePackageResult result = null;
 
 			if ( fileExists ) {
-				result = await ReplaceExistingPackageIfNecessaryAsync()
+				result = await ReplaceExistingPackageIfNecessaryAsync( packageManifest )
 					           .ConfigureAwait( false );
 			}
 			else {
-				var manifest = await CreatePackageInFSAsync()
-					               .ConfigureAwait( false );
+				await CreatePackageInFSAsync().ConfigureAwait( false );
 
-				result = CreateOrUpdatePackageResult.Created( manifest );
+				result = CreateOrUpdatePackageResult.Created( packageManifest );
 			}
 
 			// Runs on every path, but Created and NotUpdated results push nothing, since only the
@@ -60,23 +68,26 @@
 			return result;
 		}
 
-		private async Task<CreateOrUpdatePackageResult> ReplaceExistingPackageIfNecessaryAsync()
+		private async Task<CreateOrUpdatePackageResult> ReplaceExistingPackageIfNecessaryAsync( PackageManifest packageManifest )
 		{
-			var fileSystemManifest = PluginArchiveReader.GetManifestFromFile<PackageManifest>( mFileSystem, 
-			                                                                              mParams.FilePath );
+			PackageManifest fileSystemManifest;
 
-			var manifestFromArchive = PluginArchiveReader.GetManifestFromArchive<PackageManifest>( mParams.PackageBytes );
+			if ( !TryReadExistingManifest( out fileSystemManifest ) ) {
+				// A damaged package has no version to compare with, so the incoming one counts as
+				// a newer version and takes its place.
+				await CreatePackageInFSAsync().ConfigureAwait( false );
+
+				return new CreateOrUpdatePackageResult( CreateOrUpdatePackageStatus.UpdatedFromNewVersion, packageManifest );
+			}
 
 			// The incoming archive's manifest is compared against the one on disk, so the result
 			// describes the new package relative to the existing file.
-			var comparisonResult = manifestFromArchive.CompareTo( fileSystemManifest );
+			var comparisonResult = packageManifest.CompareTo( fileSystemManifest );
 
 			if ( ShouldReplacePackage( comparisonResult ) ) {
-				// Rewrites the file and reads the manifest again from the incoming bytes, so the
-				// result carries the new package's manifest.
-				var manifest = await CreatePackageInFSAsync().ConfigureAwait( false );
+				await CreatePackageInFSAsync().ConfigureAwait( false );
 
-				return new CreateOrUpdatePackageResult( GetStatusFromComparison( comparisonResult ), manifest );
+				return new CreateOrUpdatePackageResult( GetStatusFromComparison( comparisonResult ), packageManifest );
 			}
 
 			// If we don't have to update the version, return a not-updated result
@@ -84,6 +95,41 @@
 			return CreateOrUpdatePackageResult.NotUpdated( fileSystemManifest );
 		}
 		
+		/// <summary>
+		/// Reads the manifest of the package on disk. Returns false when the content of the file is
+		/// not a usable package, for example after an interrupted write. A file that cannot be
+		/// accessed may still be a good package, so that failure is passed on to the caller.
+		/// </summary>
+		private bool TryReadExistingManifest( out PackageManifest manifest )
+		{
+			try {
+				manifest = PluginArchiveReader.GetManifestFromFile<PackageManifest>( mFileSystem,
+				                                                                     mParams.FilePath );
+
+				return manifest != null;
+			}
+			catch ( Exception exception ) when ( !IsAccessFailure( exception ) ) {
+				manifest = default( PackageManifest );
+
+				return false;
+			}
+		}
+
+		private static bool IsAccessFailure( Exception exception )
+		{
+			// The actual failure may be wrapped, so the innermost exception decides.
+			var cause = exception.GetBaseException();
+
+			// Data that stops too early is damage, although the exception is an IOException.
+			if ( cause is EndOfStreamException ) {
+				return false;
+			}
+
+			return cause is IOException ||
+				   cause is UnauthorizedAccessException ||
+				   cause is OutOfMemoryException;
+		}
+
 		/// <summary>
 		/// Only NewerVersion and NewerContent trigger a rewrite; any other comparison result keeps
 		/// the existing file.
@@ -107,7 +153,7 @@
 			}
 		}
 
-		private async Task<PackageManifest> CreatePackageInFSAsync()
+		private async Task CreatePackageInFSAsync()
 		{
 			// The parent directory is created first, so writing the file does not depend on the
 			// folder already existing.
@@ -116,9 +162,6 @@
 
 			await mFileSystem.WriteDataToFileAsync( mParams.FilePath, mParams.PackageBytes )
 			           .ConfigureAwait( false );
-
-			return await PluginArchiveReader.GetManifestFromArchiveAsync<PackageManifest>( mParams.PackageBytes )
-			                                .ConfigureAwait( false );
 		}
 
 		private async Task PushNotificationsIfNecessaryAsync( CreateOrUpdatePackageResult result ){
@@ -131,7 +174,8 @@
 			} else if ( result.Status == CreateOrUpdatePackageStatus.UpdatedFromNewVersion ) {
 				// The version notification is pushed only when some installation is older than the
 				// new manifest's version; UpdateOutdatedInstallationsAsync is passed in as the
-				// action the notification can run.
+				// action the notification can run. A replaced damaged package also arrives here, and
+				// stays silent when every installation is already up to date.
 				var hasOldInstallations = await mInstallationsUpdater
 					                          .HasOlderInstallationsAsync( result.Manifest.Version )
 					                          .ConfigureAwait( false );
